When a save of the preferred vendors form fails, the default vendor chosen there is still written into the parent item form, which then shows a vendor that was never stored. A save that leaves the default vendor unchanged also writes the same code into the parent again, which can make that form look edited for no reason. The parent should receive the default vendor only after a successful save, and only when it shows a different code. The follow-up processing after the update must still run for failed saves, as it does today.

OnFormDataUpdateAfter calls SetDefaultVendor with copy.GetDefaultVendorCode() and attaches no condition to the call. The summary above the method says so openly: the default vendor is sent to the parent form whether or not the save succeeded. The outcome is available in businessObjectInfo.ActionSuccess, but near this call it is only used as the argument to AfterUpdate.

That is wrong for a failed save. The header comment says the copy is read from the form, so after a failure it carries what the user entered rather than what is stored. Suppose the parent's item "16" shows V100, the user picks V200 as the default, and the save fails. Under the present lines the parent ends up showing V200, although V200 was never saved. If the user then saves the parent form, that code probably goes into the item record, and the two records disagree.

The second gap is in SetDefaultVendor, which assigns specific.Value without looking at what the field holds. If the parent shows V100 and the saved default is still V100, the assignment happens anyway. Setting an edit text through the UI API probably triggers validation and moves the form into update mode even when the text is identical. A user who only changed some other detail of the preferred vendors would then find the item form waiting to be saved. I have not confirmed how this particular field reacts, but skipping an assignment that changes nothing is right in either case.

For the failed save I put the condition directly around the SetDefaultVendor call. Returning early when ActionSuccess is false would look simpler, but it would also skip AfterUpdate and the SetBubbleEvent(false) after it. AfterUpdate takes the outcome as a parameter, so it is evidently meant to hear about failures too. With the narrow condition, the failed example leaves V100 in the parent and AfterUpdate still receives false.

For the repeated write I compare against the value in the parent's field, inside SetDefaultVendor. I could instead compare the default vendor from before the update with the one after it, but that answers a different question. The parent field may have been changed by hand in the meantime, and it would then stay out of step although a save has just succeeded. Reading the field at the moment of writing covers that: if the parent shows V300 and the saved default is V100, the codes differ and V100 is written, as it is now.

Another option is to keep writing every time and put the parent's mode back afterwards. I reject it because the parent may hold genuine unsaved changes, and forcing its mode could hide them. It would also still fire whatever events the assignment causes. Not touching the field is the smaller intervention.

Empty codes need some care. When the default vendor has been removed, the new code is probably an empty string, and a parent showing V100 must be cleared. The comparison sees a difference and the write goes ahead. If GetDefaultVendorCode returns null instead, I treat it as empty for the comparison only, so a parent field that is already blank is left alone. When a write is needed, the original vendorCode is assigned, exactly as at present. The comparison uses the plain string operator, so codes that differ only in case count as different and are written.

The COM handling keeps its shape. The read of specific.Value goes inside the existing try, next to the assignment, so the finally block that follows still covers both. At the call site the condition also sits inside the existing try, so the parent form is released after a failed save as well. One side effect is welcome: an error while writing the vendor code can no longer keep AfterUpdate from running after a failed save, because no write is attempted then.

Several comments become false and have to follow. The file header says the code is pushed into the parent after the update, the method summary says it happens regardless of success, and the comment on bubbling says the vendor has been copied by that point. The summary of SetDefaultVendor describes an unconditional write. No signature changes, so nothing outside this class should need adapting.

A test should fix four cases, with the parent showing V100 at the start. A failed save with V200 chosen leaves V100 and passes false to AfterUpdate. A successful save with V200 gives V200 in the parent. A successful save with V100 performs no assignment at all, which a fake edit text can count. A successful save with an empty default clears the field. It is also worth following the failed case with a successful retry, because V200 must then arrive in the parent.

@@ -3,9 +3,10 @@
  * preferred-vendors document object created by UdoFactoryClass. Before an update, the document is
  * loaded from the form and checked. The same instance, kept in tempUdo, is written back to the
  * form after a successful save, so the before and after update handlers must run as a pair and in
- * that order. After the update, a fresh copy is read from the form and its default vendor code is
- * pushed into the parent form named by the "ParentForm" user data source. Deletes are vetoed when
- * the document refuses them, and loads are post-processed and returned to OK mode.
+ * that order. After the update, a fresh copy is read from the form. If the save succeeded, its
+ * default vendor code is passed to the parent form named by the "ParentForm" user data source, and
+ * it is written there only when that form shows a different code. Deletes are vetoed when the
+ * document refuses them, and loads are post-processed and returned to OK mode.
  */
 using System;
 using CylaLia.Core;
@@ -100,8 +101,10 @@
 
         /// <summary>
         /// Runs after the save. On success it restores the form from the document captured in
-        /// OnFormDataUpdateBefore. The default vendor is then sent to the parent form whether or
-        /// not the save succeeded, and AfterUpdate receives that outcome.
+        /// OnFormDataUpdateBefore and then sends the default vendor to the parent form. After a
+        /// failed save the parent form keeps the vendor it shows, because the choice made here was
+        /// not stored. As long as the parent form is open, AfterUpdate receives the outcome in
+        /// both cases.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -180,9 +183,14 @@
 
                         try
                         {
-                            // The parent form's COM object is released even if writing the vendor
-                            // code throws.
-                            SetDefaultVendor(itemMasterDataForm, copy.GetDefaultVendorCode());
+                            // After a failed save the copy holds a choice that was not stored, so
+                            // it is kept out of the parent form. Only this write is skipped:
+                            // AfterUpdate below still has to learn about the failure. The parent
+                            // form's COM object is released even if writing the vendor code throws.
+                            if (businessObjectInfo.ActionSuccess)
+                            {
+                                SetDefaultVendor(itemMasterDataForm, copy.GetDefaultVendorCode());
+                            }
                         }
                         finally
                         {
@@ -191,9 +199,10 @@
 
                         (copy as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
 
-                        // Bubbling is stopped after the default vendor has been copied to the
-                        // parent item form and AfterUpdate has run; a failure in this block is
-                        // reported, and the save itself stays done.
+                        // Bubbling is stopped once AfterUpdate has run, whatever the outcome of
+                        // the save was. After a successful save the parent item form shows the
+                        // stored default vendor by now. A failure in this block is reported, and
+                        // a save that succeeded stays done.
                         this.SetBubbleEvent(false);
                     }
                     catch (Exception ex)
@@ -348,8 +357,9 @@
         }
 
         /// <summary>
-        /// Writes vendorCode into the Value of edit text item "16" on the given form, then releases
-        /// the edit text, the item and the items collection. The caller still owns and releases the
+        /// Writes vendorCode into the Value of edit text item "16" on the given form, unless the
+        /// item already shows that code. An empty code clears the item. The edit text, the item and
+        /// the items collection are released in every case. The caller still owns and releases the
         /// form itself.
         /// </summary>
         private void SetDefaultVendor(SAPbouiCOM.Form form, string vendorCode)
@@ -359,7 +369,14 @@
             var specific = (codeItem.Specific as SAPbouiCOM.EditText);
             try
             {
-                specific.Value = vendorCode;
+                // Assigning the same code again could mark the form as changed although nothing
+                // is different, so the item is left alone then. A null code counts as empty in
+                // this comparison.
+                var shownVendorCode = specific.Value ?? string.Empty;
+                if (shownVendorCode != (vendorCode ?? string.Empty))
+                {
+                    specific.Value = vendorCode;
+                }
             }
             finally
             {
